A converted gear can contradict itself. `ClosedLoopGear` stores `Numerator`, `Denominator` and `Ratio` separately, so a change to the numerator or denominator leaves the old ratio in place, and the closed-loop simulation can then work with a wrong transmission.

The ratio should follow whenever the numerator or denominator actually changes, and this should replace a ratio that was assigned earlier. A newly converted gear must keep its configured gear ratio, and a ratio assigned explicitly must hold until the next such change. Results for the gear with Id 10, including the fallback to 1 for missing settings, must stay as they are.

`ClosedLoopGear` keeps three independent fields, `_numerator`, `_denominator` and `_ratio`, and each has a public setter that writes only its own field. The comment on `Ratio` admits the consequence: whoever changes the numerator or denominator must also set the ratio. Nothing enforces that rule, and the class is public, so any code that holds a converted gear can break it without noticing.

The conversion for the gear with Id 10 shows how the class has to be used today. It constructs a `ClosedLoopGear` from the configured gear, which copies three values that are about to be replaced. It then overwrites `Numerator`, overwrites `Denominator`, and finally divides one by the other to repair `Ratio`. If that last assignment were forgotten, the simulation would receive the new fraction together with the configured gear's own ratio.

Take a gear configured with numerator 4, denominator 3 and a gear ratio of 1.33. Under the present lines, setting `Numerator` to 8 leaves `Ratio` at 1.33, although the fraction now means about 2.667. Under the new lines the same assignment gives a `Ratio` of 8 / 3, about 2.667, while `Denominator` stays 3.

The obvious small fix is to make `Ratio` a computed property that always returns numerator divided by denominator. I reject it because the constructor deliberately copies `GearRatio` and does not calculate it. A configured ratio may be rounded or otherwise differ slightly from the fraction, as 1.33 does from 4 / 3, and a plain conversion should not start handing the simulation a different number.

Another option is to keep the three fields and add a recalculation to two of the setters. That would work, but the constructor would then have to write the fields in the right order or bypass its own setters, and the Id 10 path would still build a gear first and correct it afterwards. The real defect is that three values with one meaning can be updated one at a time, so I want them to live in one object.

I therefore introduce `GearTransmission`, an immutable class that holds the numerator, denominator and ratio together. One constructor takes the fraction and derives the ratio, and the other also takes an explicit ratio. `ClosedLoopGear` holds a single `_transmission` reference, and each setter replaces it with a complete new value. No setter can leave a stale ratio behind, because the ratio is decided at the moment the new value is built.

Assigning a value equal to the current one should not count as a change. If code sets `Numerator` to 4 on the 4 / 3 gear, the gear is the same as before, and replacing 1.33 with 1.3333 would be a surprise. `WithNumerator` and `WithDenominator` therefore return the same object when the value is equal, and the ratio is recalculated only when the fraction really differs.

The `Ratio` setter stays, since removing it could break code that assigns it. It stores the given value and leaves the fraction alone, as it does now. I considered deriving a matching fraction from the assigned ratio, but a caller who sets 4, 3 and then the rounded 1.33 would lose the exact fraction. An explicit ratio is therefore respected until the numerator or denominator next changes.

That rule does alter one sequence. Code that assigns `Ratio` first and then changes the numerator or denominator now ends with the quotient, where today it keeps its own ratio. Code that assigns the ratio last gets what it gets today. Other code that uses these setters should be checked for the first order, though such code is probably rare, because a ratio that disagrees with the fraction is hardly ever intended.

With the two constructors, `Convert` no longer has to patch a finished gear. It returns null for a null container, copies any gear whose Id is not 10, and otherwise reads the two settings and passes a finished transmission to the gear. The inner check for a null container can go as well, because the surrounding condition has already established that the container is not null. The number 10 gets a name that says what it controls, namely that the ratio comes from settings.

The fallback must survive this simplification. Numerator 3 with a missing denominator container gives `Denominator` 1 and `Ratio` 3 under the present lines. The new lines use the null-conditional call followed by `?? 1`, so they also produce 3, 1 and 3. With both containers missing, the result is 1, 1 and 1 either way. The remaining gear values still come from the configured gear in both paths.

A zero denominator needs a decision. The present calculation casts both numbers to `double` before dividing, so 3 and 0 give infinity and 0 and 0 give NaN, without an exception. I keep exactly that division. Dividing the `BigInteger` values would throw and would also cut 3 / 2 down to 1. Replacing zero with 1 would hide a wrong setting behind a plausible gear, and that is not part of this problem.

Changing both parts of the fraction still takes two assignments, so an intermediate ratio exists for a moment. Going from 3 / 1 to 5 / 2 shows a ratio of 5 after the numerator and 2.5 after the denominator. The final state depends only on the last fraction, and an intermediate zero denominator does no harm because the division does not throw. The snapshot is a plain mutable object today, so I add no locking or combined update.

Tests should pin down the configured case first: a gear with 4, 3 and 1.33 converts to exactly those values. They should then check that changing either part recalculates the ratio, that assigning an equal value does not, and that an explicit ratio holds until the next change. For Id 10 they should cover both settings present, each one missing, and a zero denominator. The comments that describe `Ratio` as unlinked, and `Convert` as overwriting the gear, must change too, since both would become false.

@@ -6,7 +6,8 @@
  * values come from configuration containers, gear values come partly from the container's
  * numerator and denominator setting values, and axis, clutch and mounting kit values come straight
  * from configuration interfaces. The mounting kit conversion converts its clutch with the same
- * clutch wrapper that Convert uses for a single clutch.
+ * clutch wrapper that Convert uses for a single clutch. A converted gear holds its numerator,
+ * denominator and ratio as one value, so the ratio follows when either of the others changes.
  */
 using Zallevia.Tool.Drives.Interfaces.Logic.DriveComponents;
 using System.Numerics;
@@ -18,6 +19,12 @@
   public static class DomainExtensions
   {
     /// <summary>
+    /// Id of the gear whose numerator and denominator are taken from the container's setting
+    /// values instead of from the gear itself.
+    /// </summary>
+    private const int ConfigurableRatioGearId = 10;
+
+    /// <summary>
     /// Returns null when the container holds no servo drive, so callers must handle a missing
     /// controller; otherwise the drive's values are copied into a ClosedLoopController.
     /// </summary>
@@ -45,43 +52,18 @@
     /// </summary>
     public static Sim.IGear Convert(this IGearConfigurationContainer gearConfigurationContainer)
     {
-      Sim.IGear gear = null;
-      if (gearConfigurationContainer != null && gearConfigurationContainer.Gear.Id == 10)
-      {
-        ClosedLoopGear closedLoopGear = new ClosedLoopGear(gearConfigurationContainer.Gear);
-        // Fallback used when no numerator setting value is present.
-        int numeratorValue = 1;
-        int? numerator;
-        if (gearConfigurationContainer == null)
-        {
-          numerator = new int?();
-        }
-        else
-        {
-          // Reads only the container's numerator value; the gear's own Numerator, which the
-          // constructor copied, is overwritten below.
-          var setupDefinitionValueContainer = gearConfigurationContainer.GearNumeratorConfigValueContainer;
-          numerator = setupDefinitionValueContainer != null ? setupDefinitionValueContainer.GetAs<int>() : new int?();
-        }
-        if (numerator.HasValue)
-          numeratorValue = numerator.Value;
-        closedLoopGear.Numerator = new BigInteger(numeratorValue);
-        int denominatorValue = 1;
-        // The null-conditional yields null when the denominator value container is missing, which
-        // leaves denominatorValue at 1.
-        int? denominator = gearConfigurationContainer.GearDenominatorConfigValueContainer?.GetAs<int>();
-        if (denominator.HasValue)
-          denominatorValue = denominator.Value;
-        closedLoopGear.Denominator = new BigInteger(denominatorValue);
-        // Ratio must be set here because ClosedLoopGear does not derive it from Numerator and
-        // Denominator. For example, numerator 3 and denominator 2 give 1.5, and with both values
-        // missing the ratio is 1 / 1 = 1.
-        closedLoopGear.Ratio = (double) closedLoopGear.Numerator / (double) closedLoopGear.Denominator;
-        gear = closedLoopGear;
-      }
-      else if (gearConfigurationContainer != null)
-        gear = new ClosedLoopGear(gearConfigurationContainer.Gear);
-      return gear;
+      if (gearConfigurationContainer == null)
+        return null;
+      if (gearConfigurationContainer.Gear.Id != ConfigurableRatioGearId)
+        return new ClosedLoopGear(gearConfigurationContainer.Gear);
+      // The null-conditional yields null when a value container is missing, and the value then
+      // falls back to 1. With both containers missing the ratio is 1 / 1 = 1.
+      int numerator = gearConfigurationContainer.GearNumeratorConfigValueContainer?.GetAs<int>() ?? 1;
+      int denominator = gearConfigurationContainer.GearDenominatorConfigValueContainer?.GetAs<int>() ?? 1;
+      // The transmission derives its ratio from the two settings; everything else still comes
+      // from the gear.
+      GearTransmission transmission = new GearTransmission(numerator, denominator);
+      return new ClosedLoopGear(gearConfigurationContainer.Gear, transmission);
     }
 
     /// <summary>
@@ -275,25 +257,94 @@
     }
 
     /// <summary>
+    /// Numerator, denominator and ratio of a gear as one immutable value. The ratio is either the
+    /// quotient of the other two or a value given explicitly, such as a configured gear ratio.
+    /// </summary>
+    internal sealed class GearTransmission
+    {
+      /// <summary>
+      /// Derives the ratio from the fraction; numerator 3 and denominator 2 give 1.5. The division
+      /// is done in double, so a zero denominator gives infinity or NaN and does not throw.
+      /// </summary>
+      public GearTransmission(BigInteger numerator, BigInteger denominator)
+        : this(numerator, denominator, (double) numerator / (double) denominator)
+      {
+      }
+
+      /// <summary>
+      /// Takes the ratio as given, even when it differs from the quotient, for example because it
+      /// is rounded.
+      /// </summary>
+      public GearTransmission(BigInteger numerator, BigInteger denominator, double ratio)
+      {
+        this.Numerator = numerator;
+        this.Denominator = denominator;
+        this.Ratio = ratio;
+      }
+
+      public BigInteger Numerator { get; }
+
+      public BigInteger Denominator { get; }
+
+      public double Ratio { get; }
+
+      /// <summary>
+      /// A different numerator gives a transmission with a newly derived ratio; an equal one
+      /// changes nothing, so an explicit ratio is kept.
+      /// </summary>
+      public GearTransmission WithNumerator(BigInteger numerator)
+      {
+        if (numerator == this.Numerator)
+          return this;
+        return new GearTransmission(numerator, this.Denominator);
+      }
+
+      /// <summary>
+      /// Follows the same rule as WithNumerator, for the denominator.
+      /// </summary>
+      public GearTransmission WithDenominator(BigInteger denominator)
+      {
+        if (denominator == this.Denominator)
+          return this;
+        return new GearTransmission(this.Numerator, denominator);
+      }
+
+      /// <summary>
+      /// Replaces only the ratio; the numerator and denominator stay as they are.
+      /// </summary>
+      public GearTransmission WithRatio(double ratio)
+      {
+        return new GearTransmission(this.Numerator, this.Denominator, ratio);
+      }
+    }
+
+    /// <summary>
     /// Public, mutable gear snapshot; Numerator, Denominator, Ratio and IsIntegrated can be
-    /// overwritten after construction, as Convert does for a gear with Id 10.
+    /// overwritten after construction. Changing Numerator or Denominator also updates Ratio.
     /// </summary>
     public class ClosedLoopGear : Sim.IGear
     {
-      private BigInteger _numerator;
-      private BigInteger _denominator;
-      private double _ratio;
+      private GearTransmission _transmission;
       private bool _isIntegrated;
 
+      /// <summary>
+      /// Copies the gear as configured; the ratio is the configured GearRatio and is not computed
+      /// from Numerator and Denominator.
+      /// </summary>
       public ClosedLoopGear(Cfg.IGear gear)
+        : this(gear, new GearTransmission(gear.Numerator, gear.Denominator, gear.GearRatio))
+      {
+      }
+
+      /// <summary>
+      /// Uses the given transmission in place of the gear's own numerator, denominator and ratio.
+      /// </summary>
+      internal ClosedLoopGear(Cfg.IGear gear, GearTransmission transmission)
       {
         this.MechanicalConnections = gear.MechanicalConnections;
         this.TorsionalStiffness = gear.TorsionalStiffness;
         this.MomentOfInertiaMotor = gear.MomentOfInertiaMotor;
-        this.Numerator = gear.Numerator;
-        this.Denominator = gear.Denominator;
-        // Copied from the configured GearRatio, not computed from Numerator and Denominator.
-        this.Ratio = gear.GearRatio;
+        this._transmission = transmission;
         this.IsIntegrated = gear.Integrated;
       }
 
@@ -303,24 +354,25 @@
 
       public BigInteger Numerator
       {
-        get => this._numerator;
-        set => this._numerator = value;
+        get => this._transmission.Numerator;
+        set => this._transmission = this._transmission.WithNumerator(value);
       }
 
       public BigInteger Denominator
       {
-        get => this._denominator;
-        set => this._denominator = value;
-      }
-
-      /// <summary>
-      /// A plain stored value with no link to Numerator and Denominator; whoever changes those must
-      /// also set Ratio to keep the three consistent.
+        get => this._transmission.Denominator;
+        set => this._transmission = this._transmission.WithDenominator(value);
+      }
+
+      /// <summary>
+      /// Starts as the ratio of the transmission passed at construction and becomes Numerator
+      /// divided by Denominator as soon as one of them changes. A value assigned here is kept until
+      /// the next such change and does not alter Numerator or Denominator.
       /// </summary>
       public double Ratio
       {
-        get => this._ratio;
-        set => this._ratio = value;
+        get => this._transmission.Ratio;
+        set => this._transmission = this._transmission.WithRatio(value);
       }
 
       public double? MomentOfInertiaMotor { get; }
